The review-prompt and interstitial-ad tests only check the cases where nothing should happen. Neither test has a case that expects the helper to return true. A helper that always answered "no" would pass both, yet users would never be asked for a review and no ad would ever show. The tests should also pin the positive side: the review ask at exactly the configured count for a user who has not reviewed, and the ad at every positive multiple. They should also walk a range of counts, so a rule that fires too early, too late or too often is caught.

Today AskToReviewOnlyOnceAtCount has two InlineData rows. One is AskToReviewAfter + 1 with reviewed false, expecting false. The other is AskToReviewAfter with reviewed true, also expecting false. The summary above it says outright that "neither case may ask". InterstitialOnMultiples is built the same way. It has 0 expecting false and InterstitialEvery + 1 expecting false, and its summary says neither shows an ad. Both tests therefore only guard against the helper saying yes too often. Neither checks that it ever says yes.

That is the gap. The test names carry the intended rules: "only once at count" for the review prompt and "on multiples" for the ad. None of the rows checks either rule where it should fire. A ShouldAskToReview or ShouldShowInterstitialAd that returns false unconditionally passes every current row. That is exactly the regression that would silently stop review prompts and ad revenue.

Take the review helper and call the threshold N. Under the present rows, the helper is called with PasswordsGenerated = N + 1 and Reviewed = false, and with N and Reviewed = true. Both calls expect false. An always-false helper and a correct helper are indistinguishable here. Under the new rows there is also a call with N and Reviewed = false that expects true, so only the correct helper passes. A row at N - 1 expecting false joins it. Now the rule is bracketed on both sides, and an "at or after" or "before" implementation fails as well.

For the interstitial helper with threshold E, the present rows call with 0 and E + 1, both expecting false. The new rows add E - 1 expecting false, and E and 2 * E expecting true. The case at 2 * E matters because it separates "on multiples" from "exactly once at E". The existing row at E + 1 expecting false also tells me something about the constant. If the helper really works on multiples, E is probably at least 2, since with E = 1 the count E + 1 would itself be a multiple. So E - 1 and E + 1 are genuinely non-multiples, and the new rows do not contradict the existing one.

Boundary rows still only sample a few counts. So I also want a sweep for each helper. For the review prompt, a theory walks PasswordsGenerated from 0 up to 2 * AskToReviewAfter and counts how many calls return true. With Reviewed false the count must be exactly 1. That is the literal meaning of "only once", and a helper that asks on a second, later count fails. With Reviewed true the count must be 0. For the interstitial ad, a fact walks 0 to 3 * InterstitialEvery. At every count it compares the helper with the expectation "positive and divisible by InterstitialEvery". The assertion message carries the count, so a failure names the count that went wrong.

I considered folding the sweeps into the existing theories as many more InlineData rows. That would tie the rows to the current constants, though. A loop bounded by SettingsHelper.AskToReviewAfter and SettingsHelper.InterstitialEvery follows those constants if they ever change. I keep the boundary rows anyway. They read as documentation of the rule, and they fail with a clear single case, while the sweep catches whatever the rows miss.

Each test runs on a fresh default Settings instance, because the constructor and the explicit Dispose both reset Settings.Instance. So setting Reviewed once and then only changing PasswordsGenerated inside the loop is enough. No state from other tests leaks in. The sweeps assume the helpers only read PasswordsGenerated and Reviewed and do not change them. That is probably so for predicates named "Should…", but it is worth keeping in mind if a sweep ever fails in a surprising way.

An edge case on the review side is AskToReviewAfter - 1 when the constant is small. Even at 0 the row becomes -1, which is a valid int, and still expects false, so the row remains meaningful. The sweep starts at 0, so a zero count is covered without a separate row.

The summaries have to change with the rows. "Neither case may ask" and "Zero generated passwords shows no ad, and neither does one past InterstitialEvery" would be false once rows expecting true sit under them. I reword them to state the rule: the ask comes exactly at the count for a user who has not reviewed, and the ad shows on positive multiples. Each summary also lists the negative rows around it. The file header describes how review and interstitial checks are exercised, so it gains a clause saying they are pinned at their boundaries and also walked across a range of counts. The rest of the header stays as it is.

Nothing else in the file changes. Generation, complexity rating, settings loading and exception publishing keep their tests as they are. NewExceptionLines keeps its name and signature, because another test class calls it to count exception lines. No check is removed or loosened. Every existing row keeps its expected value, and the new rows and sweeps only add coverage of the positive side of the two helpers.

@@ -2,9 +2,10 @@
  * Tests the password generator's rules and the settings helpers, with each test starting and
  * ending on a new default Settings instance on top of AppTest's fresh install. Generation and
  * strength rating call the generator's static methods directly, while loading, review and
- * interstitial checks go through SettingsHelper. Error reporting is read from the shared Log: each
- * test counts its entries before the call and looks only at lines added after that, since earlier
- * entries are not cleared here.
+ * interstitial checks go through SettingsHelper; review and interstitial checks are pinned at
+ * their boundaries and also walked across a range of counts. Error reporting is read from the
+ * shared Log: each test counts its entries before the call and looks only at lines added after
+ * that, since earlier entries are not cleared here.
  */
 using System;
 using System.IO;
@@ -121,10 +122,13 @@
         }
 
         /// <summary>
-        /// Neither case may ask: one past AskToReviewAfter is no longer the count, and at the count
-        /// a user who has already reviewed is not asked again.
-        /// </summary>
-        [Theory]
+        /// The ask comes exactly at AskToReviewAfter for a user who has not reviewed: one before
+        /// and one past the count do not ask, and at the count a user who has already reviewed is
+        /// not asked again.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingsHelper.AskToReviewAfter - 1, false, false)]
+        [InlineData(SettingsHelper.AskToReviewAfter, false, true)]
         [InlineData(SettingsHelper.AskToReviewAfter + 1, false, false)]
         [InlineData(SettingsHelper.AskToReviewAfter, true, false)]
         public void AskToReviewOnlyOnceAtCount(int generated, bool reviewed, bool expected)
@@ -135,15 +139,56 @@
         }
 
         /// <summary>
-        /// Zero generated passwords shows no ad, and neither does one past InterstitialEvery.
+        /// Walks every count from zero to twice AskToReviewAfter: without a review exactly one
+        /// count asks, and once the user has reviewed none does.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void AskToReviewSweepAsksAtMostOnce(bool reviewed, int expectedAsks)
+        {
+            Settings.Instance.Reviewed = reviewed;
+            int asks = 0;
+            for (int generated = 0; generated <= 2 * SettingsHelper.AskToReviewAfter; generated++)
+            {
+                Settings.Instance.PasswordsGenerated = generated;
+                if (SettingsHelper.ShouldAskToReview())
+                {
+                    asks++;
+                }
+            }
+            Assert.Equal(expectedAsks, asks);
+        }
+
+        /// <summary>
+        /// The ad shows when the count is a positive multiple of InterstitialEvery. Zero generated
+        /// passwords shows no ad, and neither does one before or one past InterstitialEvery.
         /// </summary>
         [Theory]
         [InlineData(0, false)]
+        [InlineData(SettingsHelper.InterstitialEvery - 1, false)]
+        [InlineData(SettingsHelper.InterstitialEvery, true)]
         [InlineData(SettingsHelper.InterstitialEvery + 1, false)]
+        [InlineData(2 * SettingsHelper.InterstitialEvery, true)]
         public void InterstitialOnMultiples(int generated, bool expected)
         {
             Settings.Instance.PasswordsGenerated = generated;
             Assert.Equal(expected, SettingsHelper.ShouldShowInterstitialAd());
+        }
+
+        /// <summary>
+        /// Walks every count from zero to three times InterstitialEvery and expects the ad on the
+        /// positive multiples only.
+        /// </summary>
+        [Fact]
+        public void InterstitialSweepShowsOnlyOnMultiples()
+        {
+            for (int generated = 0; generated <= 3 * SettingsHelper.InterstitialEvery; generated++)
+            {
+                Settings.Instance.PasswordsGenerated = generated;
+                bool expected = generated > 0 && generated % SettingsHelper.InterstitialEvery == 0;
+                Assert.True(expected == SettingsHelper.ShouldShowInterstitialAd(), $"count {generated}");
+            }
         }
 
         [Theory]
